The inventory level table records how many slots each level gives, but it can only be asked questions by level or by position. Code that knows how many slots a player needs has to walk the rows itself to learn which level is enough, how many level ups that takes, or whether any level is large enough at all. The table should answer these directly: the lowest sufficient level, overall or above the player's current one, the number of level ups to get there, whether a given level already suffices, and which level offers the most slots. Existing lookups must behave as they do today.

Each row that ParseItem reads carries a level, a slot count and a price, and the row goes into data_dict_ under its level and into data_list_ in reading order. The slot count is stored as maxSlotCount, and slots are presumably the reason a player raises the level in the first place. Yet the signatures around the lookups take a level or an index, never a slot count. The data is loaded; only the question is missing.

The question comes up naturally. A reward bundle needs 35 free places, or an expansion window wants to say that two more levels are enough. Today the caller has to loop with GetCountOfItemInventoryLevelTableData and GetItemInventoryLevelTableDataByIndex, compare slot counts itself, and decide what to do when nothing matches. Every such loop is a chance to assume something about row order that the table never promises, so the search belongs here.

Take a table with level 1 at 20 slots, level 2 at 30 and level 3 at 40. For 35 slots, the present class offers no single call; a caller has to visit all three rows and notice that the third is the first one large enough. With the new lookup, GetItemInventoryLevelTableDataBySlotCount(35) returns the level 3 row, and GetCountOfLevelUpBySlotCount(1, 35) returns 2. For 45 slots the lookup returns null and the count is -1, because no row reaches that number.

The core is one private search, FindLowestLevelBySlotCount, which takes a level to start after and the wanted slot count. It scans data_list_, skips rows at or below the starting level and rows with too few slots, and keeps the lowest level among the rest. The overall lookup passes int.MinValue as the starting level, and GetNextItemInventoryLevelTableDataBySlotCount passes the player's level. Both public lookups and the level up count therefore share one definition of a sufficient row.

I consider keeping a second list sorted by slot count and using a binary search. That only works well if slot counts rise with the level, and nothing in ParseItem enforces this. An inventory level table is probably short, and the question is asked from a window or a purchase step rather than every frame, so a plain scan is good enough. I also don't want to sort data_list_ itself: GetItemInventoryLevelTableDataByIndex exposes positions in it, and GetNextItemInventoryLevelTableDataByLevel begins from a position in it, so reordering could change what callers receive.

Because the scan compares levels explicitly, file order doesn't matter. If the rows arrive as 3, 1, 2 with the same slot counts as before, a request for 25 slots meets level 3 first, skips level 1, then replaces level 3 with level 2. The answer is level 2, the same as with rows in ascending order. Simply returning the first sufficient row would give level 3 here, which would send the player one level too far.

Starting strictly above the current level matters too. Suppose a designer gives level 2 30 slots and level 3 only 25. A player at level 3 who needs 28 slots shouldn't be pointed back to level 2, since a level up can't go there. The overall lookup still returns level 2 for 28, because it asks about the table as a whole, while the search from level 3 considers only higher rows and returns null if none of them fits.

IsEnoughSlotCount answers the simplest form of the question. It looks the level up in data_dict_ and, when the level is missing but IsMaxLevel says it is at or past the top, uses the top row. A player at level 5 in the three-row table is thus treated as having level 3's 40 slots: 40 is enough and 41 is not. A missing level below the top has no row to vouch for it, so the answer is false and the caller sees that an expansion is needed.

GetCountOfLevelUpBySlotCount asks that question first and returns 0 when the level already suffices. Otherwise it finds the target above the level and counts the rows in between, the target included. I count rows rather than subtract level numbers, because a table with levels 1, 2 and 5 has one step from 2 to 5, not three. Zero and -1 have to stay distinct: zero means nothing to buy, -1 means no higher level can satisfy the request. A short comment on the method says so.

The table also remembers the row with the most slots, in max_slot_count_data_, kept up to date in ParseItem alongside the tracking of max_level_data_ and exposed as maxSlotCountTableData. It lets the search refuse an impossible request before scanning, and gives a window the figure for a message about the largest possible inventory. I don't borrow max_level_data_ for this, since the highest level need not be the roomiest. When two rows tie on slots, the lower level wins, matching the rule that the search follows, and the result doesn't depend on reading order.

An empty table deserves a word. The slot count lookups return null there, as does maxSlotCountTableData, because nothing has been recorded. IsEnoughSlotCount and the level up count go through IsMaxLevel, which reads max_level_data_.level directly and so fails before any row is loaded. I leave that alone: asking about a player's level before the table is loaded is a startup ordering mistake, and making only the new calls tolerate it would hide the mistake in one place and not the other.

The existing lookups, the dictionary, the list and the parsed attributes keep their present roles, and the table format needs no new field. I leave total prices out. The row holds a price, but whether it is paid to reach that level or to leave it isn't stated here, and a wrong sum would be worse than none. One follow-up remains: the members live on the implementation class, so code that holds the table through the ItemInventoryLevelTableDataManager interface will need them declared there before it can call them.

Tests should use the small table above and pin the exact boundary, with 30 slots giving level 2 and 31 giving level 3. They should repeat a lookup with shuffled rows, cover a table whose slot count drops at a higher level, and cover one with a gap in its level numbers. The count needs cases for 0, for a positive number and for -1. Two rows with equal slot counts, read in either order, should yield the lower level as the roomiest row.

@@ -28,6 +28,14 @@
 			}
 		}
 
+		public ItemInventoryLevelTableData maxSlotCountTableData
+		{
+			get
+			{
+				return max_slot_count_data_;
+			}
+		}
+
 		public ItemInventoryLevelTableData maxLevelTableData
 		{
 			get
@@ -41,6 +49,18 @@
 			return (max_level_data_.level <= level);
 		}
 
+		public bool IsEnoughSlotCount(int level, int slot_count)
+		{
+			ItemInventoryLevelTableDataImpl data = null;
+
+			if (!data_dict_.TryGetValue(level, out data) && IsMaxLevel(level))
+			{
+				data = max_level_data_;
+			}
+
+			return (data != null) && (data.maxSlotCount >= slot_count);
+		}
+
 		public int GetCountOfItemInventoryLevelTableData()
 		{
 			return data_list_.Count;
@@ -54,6 +74,23 @@
 			}
 
 			return null;
+		}
+
+		// Level ups needed to hold slot_count: 0 if level already holds it, -1 if no higher level does.
+		public int GetCountOfLevelUpBySlotCount(int level, int slot_count)
+		{
+			if (IsEnoughSlotCount(level, slot_count))
+			{
+				return 0;
+			}
+
+			ItemInventoryLevelTableDataImpl target = FindLowestLevelBySlotCount(level, slot_count);
+			if (target == null)
+			{
+				return -1;
+			}
+
+			return data_list_.FindAll(v => { return (v.level > level) && (v.level <= target.level); }).Count;
 		}
 
 		public ItemInventoryLevelTableData GetItemInventoryLevelTableDataByLevel(int level)
@@ -73,6 +110,12 @@
 			return null;
 		}
 
+		// Lowest level that holds slot_count, null if there is none.
+		public ItemInventoryLevelTableData GetItemInventoryLevelTableDataBySlotCount(int slot_count)
+		{
+			return FindLowestLevelBySlotCount(int.MinValue, slot_count);
+		}
+
 		public ItemInventoryLevelTableData GetNextItemInventoryLevelTableDataByLevel(int level)
 		{
 			int index = data_list_.FindIndex(v => { return v.level == level; });
@@ -88,6 +131,12 @@
 			}
 
 			return null;
+		}
+
+		// Lowest level above the given level that holds slot_count, null if there is none.
+		public ItemInventoryLevelTableData GetNextItemInventoryLevelTableDataBySlotCount(int level, int slot_count)
+		{
+			return FindLowestLevelBySlotCount(level, slot_count);
 		}
 
 		override public void ParseItem(int index, System.Xml.XmlReader reader)
@@ -105,6 +154,13 @@
 			data_dict_.Add(data.level, data);
 			data_list_.Add(data);
 
+			if ((max_slot_count_data_ == null) ||
+				(max_slot_count_data_.maxSlotCount < data.maxSlotCount) ||
+				((max_slot_count_data_.maxSlotCount == data.maxSlotCount) && (max_slot_count_data_.level > data.level)))
+			{
+				max_slot_count_data_ = data;
+			}
+
 			if ((max_level_data_ == null) ||
 				(max_level_data_.level < data.level))
 			{
@@ -116,7 +172,35 @@
 			}
 		}
 
+		// Rows are not assumed to be sorted by level or by slot count.
+		ItemInventoryLevelTableDataImpl FindLowestLevelBySlotCount(int after_level, int slot_count)
+		{
+			if ((max_slot_count_data_ == null) ||
+				(max_slot_count_data_.maxSlotCount < slot_count))
+			{
+				return null;
+			}
+
+			ItemInventoryLevelTableDataImpl ret = null;
+
+			foreach (ItemInventoryLevelTableDataImpl data in data_list_)
+			{
+				if ((data.level <= after_level) || (data.maxSlotCount < slot_count))
+				{
+					continue;
+				}
+
+				if ((ret == null) || (data.level < ret.level))
+				{
+					ret = data;
+				}
+			}
+
+			return ret;
+		}
+
 		ItemInventoryLevelTableDataImpl max_level_data_ = null;
+		ItemInventoryLevelTableDataImpl max_slot_count_data_ = null;
 
 		List<ItemInventoryLevelTableDataImpl> data_list_ = new List<ItemInventoryLevelTableDataImpl>();
 		Dictionary<int, ItemInventoryLevelTableDataImpl> data_dict_ = new Dictionary<int, ItemInventoryLevelTableDataImpl>();
